The "syncing records" notification is shown whenever a start message arrives, but it never goes away. Once a stop message ends the background service, the notification stays in the shade and tells the user a sync is still running. It is also shown when the service could not be started at all. The notification should appear only while the sync service is actually running.

Today the start handler creates an intent for `BackgroundService`, calls `StartService` and then, without checking anything, shows a local notification with `AppResources.Msg_SyncingRecords` under the hard-coded id 1. The stop handler calls `StopService` on a new intent for the same service and does nothing else. Its own comment admits that the start notification is left in place. Nothing else in the activity clears it. The result is a notification that says records are syncing long after the service has been stopped. It lingers until the user swipes it away or the next start replaces it under the same id.

The fix belongs in the two handlers, since they are the only places that know the service state changes. The stop handler should cancel the notification right after `StopService`. For that, the show call and the cancel call must agree on the id. So I want the bare literal 1 replaced by a single private constant on the activity, which both handlers use. The comment "The notification uses id 1." then moves to the constant's declaration. The stop comment that describes the current leak becomes false and has to be replaced.

There is a second path to the same wrong state. `StartService` returns a `ComponentName`, and that value is null when the service cannot be found. The start handler ignores it and shows "syncing" anyway. If I only show the notification when `StartService` returns non-null, the notification really does follow the service's lifetime: shown when it starts, cancelled when it stops. I considered making the service manage its own notification instead. That would tie the notification to the service lifetime even more tightly, but it means changing code in another class and a different notification mechanism. The activity already owns this notification through the local notifications plugin, so keeping it here is the smaller and more consistent change.

Two examples. With a start message followed by a stop message, the present code shows notification 1 and leaves it visible after the service stops. With the new code, notification 1 is shown and then cancelled by the stop handler. With a start message while `StartService` returns null, the present code still shows "syncing". The new code shows nothing. A stop message with no prior start is harmless: cancelling an id that has no active notification is a no-op in the plugin, and `StopService` was already called unconditionally. A repeated start while the service runs still re-shows the notification under the same id, as before, so it simply replaces itself.

A test, probably on a device or emulator, should pin down three things. After start then stop, no notification with the sync id remains. After a start whose service cannot be resolved, none appears. Start, stop, start again shows the notification once more. The message names, the service type and the notification title and body stay exactly as they are, and nothing outside the two subscriptions and the new constant changes.

@@ -28,6 +28,10 @@
     [Activity(Label = "G-Force", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Id of the "syncing records" notification shown while BackgroundService runs.
+        // Both the start and the stop handler must use it, so the stop can cancel what the start showed.
+        private const int SyncNotificationId = 1;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both layouts are assigned before base.OnCreate, which reads them.
@@ -55,17 +59,20 @@
             {
                 //SYNC
                 var intent = new Intent(this, typeof(BackgroundService));
-                // The notification uses id 1.
-                this.StartService(intent);
-                CrossLocalNotifications.Current.Show(AppResources.Lbl_AppName, AppResources.Msg_SyncingRecords, 1);
+                // Only announce the sync when the service could actually be started.
+                if (this.StartService(intent) != null)
+                {
+                    CrossLocalNotifications.Current.Show(AppResources.Lbl_AppName, AppResources.Msg_SyncingRecords, SyncNotificationId);
+                }
             });
 
             global::Xamarin.Forms.MessagingCenter.Subscribe<StopServiceMessage>(this, "StopServiceMessage", (message) =>
             {
                 //SYNC
                 var intent = new Intent(this, typeof(BackgroundService));
-                // Stopping the service leaves the start notification in place.
                 this.StopService(intent);
+                // The sync is over, so the start notification must not linger.
+                CrossLocalNotifications.Current.Cancel(SyncNotificationId);
 
             });
         }
